When several report elements with different fonts are selected, any change in the font editor of the property grid gives all of them the first element's complete font. Someone who only wants a common size also loses each element's own family and its bold or italic. Changing one part of the font should change that part on every selected element and leave the rest of each element's font as it was. Size and its unit count as one part. The first element, and so a single selection, should still receive exactly the font the editor holds.

The editor in this property is seeded from one object only. When the expander opens, SetDefaultValue reads a font, defaultValue goes into cfc.PropertyGridFont, and the comment there says outright that it is the first object's font even when several are selected. That is a sensible starting point for display. The trouble comes later, when that same font is treated as the answer for everybody.

On each FontChange the handler overwrites defaultValue with the control's current font and calls SetNewValue(null). SetNewValue then loops over objs and hands that one Font to every object through reflection. A Font is a bundle of family, size, unit and style, so a single adjustment carries along everything the user never touched. Nothing in the loop looks at what an object had before, and the old defaultValue is gone by then, so the code cannot even tell which part was adjusted.

Take two objects, the first with Arial 8 regular and the second with Tahoma 12 bold. The user sets the size to 10. Today both end up with Arial 10 regular: the second object has lost its family and its bold, though only the size was asked for. What I want is Arial 10 regular on the first and Tahoma 10 bold on the second.

To get there I need the font as it stood before the latest change. The handler is the natural place to keep it: just before defaultValue is replaced, its old value moves into a new field, previousValue. Comparing the two tells me what the user did. Because this happens on every event, a run of changes works step by step. After Arial becomes Tahoma, the next comparison starts from Tahoma, so a later size change does not push the family out a second time.

I considered comparing against the font the editor was opened with instead. That would be simpler to hold, but it would go on reapplying every part changed since opening, and it would miss a change back to the starting value: going from 8 to 10 and back to 8 would look like no change, leaving the other objects at 10. Having the font control report which part changed would also work, but it would need a wider contract on that control, and the two fonts already contain the information.

The combination itself goes into a small method, MergeFont, which takes an object's current font. The family comes from the editor only if the Name differs between previousValue and defaultValue. Size and Unit travel together, because 10 in points and 10 in pixels are different sizes; taking the number without its unit could give an object a size nobody chose. If either differs, both come from the editor, otherwise both stay the object's own.

Style is a set of flags, so it needs care at the level of single flags. I take the flags that differ between the two editor fonts, clear those in the object's style, and fill them from the edited font. Simply toggling the changed flags would be wrong. Suppose the first object is Arial 8 regular, the second is Times New Roman 12 bold italic, and the user switches bold on. Today the second becomes Arial 8 bold. Toggling would strip its bold. With clear-and-fill it stays Times New Roman 12 bold italic, and the first becomes Arial 8 bold.

The first object is a special case on purpose. The editor displays its font, so it should hold exactly what the editor holds, and I write defaultValue to it directly. That also means a single selection behaves as it does now, down to receiving the same Font instance. Only objects after index 0 go through the merge. The program constructs this property with the property grid and an object array, and that contract does not move.

Nulls need an answer as well, since the present loop never dereferences a font and so tolerates them. If the object has no font, or there is no earlier editor font, or the editor returns none, there is nothing to combine, and the whole defaultValue is written as today. This also covers SetNewValue being called before any change has gone through the handler: previousValue is still null, so the result is the current one. When the merge leaves an object's font equal in all four parts, I return that object's own instance rather than building a copy.

Two things follow that are worth knowing. Choosing again the value the first object already has does not spread it to the others, because no part changed; the user has to move to another value and back. And a newly composed font carries only name, size, style and unit, so any further attribute such as a character set takes its default. I also rely on the control returning untouched parts exactly as it received them; a rounded size would count as a size change, and that still has to be checked in the control. On the naming side, FontStyle exists in both System.Windows and System.Drawing, which are both imported, so an alias settles it on the drawing one.

Tests should pin down the size example and the bold example above, with the second object checked part by part. I would add a size change across objects with different units, two successive changes of different parts, a change to a new size and back, a second object with a null font, and a single selection that receives the editor's own font. UpdateReport and OnChangeValue should still each run once per change, after all objects are written, since both calls remain after the loop.

@@ -1,14 +1,16 @@
 /*
  * Edits a System.Drawing.Font property inside an expander, and creates the font editor control
  * only when the expander is opened. Each font change made in that control is copied into
- * defaultValue and written to every selected object. After the write, the report is updated and
- * the property grid is told about the change.
+ * defaultValue. The first selected object gets that font as it is; every other one gets only the
+ * parts that were changed and keeps the rest of its own font. After the write, the report is
+ * updated and the property grid is told about the change.
  */
 using System;
 using System.Windows.Controls;
 using System.Reflection;
 using System.Windows;
 using System.Drawing;
+using FontStyle = System.Drawing.FontStyle;
 
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
@@ -20,6 +22,10 @@
     {
         #region Fields
         private Font defaultValue;
+
+        // The editor's font before its latest change. Compared with defaultValue, it shows which
+        // parts of the font the user changed. Null until the first change.
+        private Font previousValue;
         #endregion
         
         #region Handlers
@@ -37,7 +43,7 @@
                 expr.IsBuild = true;
                 PropertyGridChangeFontControl cfc = new PropertyGridChangeFontControl();
                 // The editor starts from the first object's font, even when several objects are
-                // selected.
+                // selected. The other objects receive only what is changed from there on.
                 SetDefaultValue();
                 cfc.PropertyGridFont = defaultValue;
                 cfc.FontChange += new RoutedEventHandler(ChangeFontControlFontChange);
@@ -50,6 +56,7 @@
         private void ChangeFontControlFontChange(object sender, RoutedEventArgs e)
         {
             PropertyGridChangeFontControl cfc = (PropertyGridChangeFontControl)sender;
+            previousValue = defaultValue;
             defaultValue = cfc.PropertyGridFont;
             SetNewValue(null);
         }
@@ -57,8 +64,9 @@
 
         #region Methods.Override
         /// <summary>
-        /// Ignores its argument and writes defaultValue, which the font control set, to each
-        /// object. It then calls UpdateReport and propertyGrid.OnChangeValue.
+        /// Ignores its argument. Writes defaultValue, which the font control set, to the first
+        /// object, and merges the latest change into the own font of each other object. It then
+        /// calls UpdateReport and propertyGrid.OnChangeValue.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -66,7 +74,14 @@
             {
                 Type type = objs[index].GetType();
                 PropertyInfo pi = type.GetProperty(propertyName);
-                pi.SetValue(objs[index], defaultValue, null);
+
+                // The editor shows the font of the first object, so that object takes it whole.
+                Font font = defaultValue;
+                if (index > 0)
+                {
+                    font = MergeFont((Font)pi.GetValue(objs[index], null));
+                }
+                pi.SetValue(objs[index], font, null);
             }
             UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false);
             propertyGrid.OnChangeValue();
@@ -74,6 +89,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the given font with the parts that differ between previousValue and
+        /// defaultValue taken from defaultValue. Returns defaultValue itself if there is nothing
+        /// to compare or to merge into.
+        /// </summary>
+        private Font MergeFont(Font current)
+        {
+            if (current == null || previousValue == null || defaultValue == null)
+            {
+                return defaultValue;
+            }
+
+            string name = current.Name;
+            if (previousValue.Name != defaultValue.Name)
+            {
+                name = defaultValue.Name;
+            }
+
+            // A size means nothing without its unit, so both are taken together.
+            float size = current.Size;
+            GraphicsUnit unit = current.Unit;
+            if (previousValue.Size != defaultValue.Size || previousValue.Unit != defaultValue.Unit)
+            {
+                size = defaultValue.Size;
+                unit = defaultValue.Unit;
+            }
+
+            // Only the style flags that were switched are taken, the others stay.
+            FontStyle changed = previousValue.Style ^ defaultValue.Style;
+            FontStyle style = (current.Style & ~changed) | (defaultValue.Style & changed);
+
+            if (name == current.Name && size == current.Size && unit == current.Unit && style == current.Style)
+            {
+                return current;
+            }
+            return new Font(name, size, style, unit);
+        }
+
         private void SetDefaultValue()
         {
             Type type = objs[0].GetType();
